When a queue call comes from a number in the phone book, the call-history text shows only the contact and the number, so nobody can tell which queue the call came through. Matched callers should show the queue name too; all other entries should read as before.

The local `name` starts as `PartyDNName`, and as soon as the phone book returns a contact it is overwritten with `Contact.FullNameOrCompany`. For most party types that is right, because the phone-book name is a better label for the same party. A queue is different: the number looked up is probably the caller's, while the DN name is the queue's, so the overwrite replaces one piece of information with an unrelated one. The only type that gets a suffix today is `DnType.SpecialMenu`, with " -> VM", and nothing does the same for a queue.

I keep the queue name at the point where it would be lost, inside the branch that has just found a contact. That ties the extra text to the cause: when no contact is found, `name` stays the DN name, and the contact built from it probably shows the queue already, so a suffix there would say it twice. Testing only the party type next to the SpecialMenu check would be shorter, but it would bring in that repetition. I choose " via " over another arrow because it reads correctly whichever way the call went.

Take a queue named "Support" and the number "101", matched to a contact "Ann". The present lines give "Ann 101"; the new ones give "Ann 101 via Support". With the same contact but an extension as the party type, the text remains "Ann 101". An empty queue name adds nothing, so no entry ends in a bare "via". A queue name equal to the contact's name or to the number is also left out, since the text already contains it.

Tests should pin down the matched queue, the unmatched queue, the empty queue name and the two equal-name cases, plus a SpecialMenu party still ending in " -> VM". What a caller notices is the longer display string for matched queue entries. Anything that compares or parses that string would have to be checked, though it is probably only displayed. The contact itself is not modified, so the phone-book entry keeps its own name.

@@ -39,12 +39,19 @@
             }
 
             var name = PartyDNName;
+            // Set only when a phone-book name takes the place of the queue's name, so that the
+            // display string can still tell which queue the call went through.
+            string replacedQueueName = null;
 
             if (!string.IsNullOrEmpty(OtherPartyNumber))
             {
                 Contact = PhoneBookContactVM.Instance.FetchBestContactByNumber(OtherPartyNumber);
                 if (Contact != null)
                 {
+                    if (PartyDNType == DnType.Queue && !string.IsNullOrEmpty(name))
+                    {
+                        replacedQueueName = name;
+                    }
                     name = Contact.FullNameOrCompany;
                 }
             }
@@ -65,6 +72,14 @@
             {
                 sb.Append(" " + OtherPartyNumber);
             }
+            // A queue name that the contact's name or the number already shows is not repeated.
+            // For example, "Ann" at "101" through the queue "Support" reads "Ann 101 via Support".
+            if (replacedQueueName != null
+                && !replacedQueueName.Equals(Contact.FullNameOrCompany)
+                && !replacedQueueName.Equals(OtherPartyNumber))
+            {
+                sb.Append(" via " + replacedQueueName);
+            }
             if (PartyDNType == DnType.SpecialMenu)
             {
                 sb.Append(" -> VM");
